The batching and sending code for game logs is harder to follow than its job requires. The rules for when a batch goes out are buried in nested flag handling with a branch that can never run, the same callback check is written out four times, and the send returns a request object that nobody uses. Please simplify this so that the send rules can be read in one place and each outcome is reported in one way. Batching limits, log messages, the request sent and the success or failure results must all stay exactly as they are today.

The awkwardness is in two places that matter: deciding whether the queue goes out, and reporting how the send went. Neither is wrong today. Both take far more lines than the rules they express, and a reader has to trace flags and nested blocks to recover something quite small. I want the rules to be short statements without changing any outcome.

The decision starts with sendStart set to false. A first block may turn it on by time, then a second block runs only if it is still false and may turn it on by count. So the real rule is an ordered pair: time first, then count, and the first that holds decides which message is logged. That order is worth keeping, because when both conditions hold only the timeover message appears. Two early returns in a method of its own say this directly, and AddGameLogData then simply takes the answer into sendStart.

Inside the count block there is a branch for BUNDLE_MAX_NUM being 0. That local is set to 50 a few lines earlier and is never reassigned there, so the branch cannot run. It would not be needed even if someone set the limit to 0, because a list's count is always at least 0 and the ordinary comparison would then send every time. The only thing lost in that hypothetical case is the separate "right now" wording. I keep the knowledge as a comment beside the limit.

The limits themselves belong at class level. BUNDLE_MAX_NUM is used both by the overflow check in AddGameLogData and by the count rule, so once the rule moves to its own method a local no longer reaches both. Passing it as a parameter would work but only adds noise. Private constants with the same names and values, 50 and 60, serve both uses, and the existing remarks about what they mean go with them.

I leave the overflow check alone. It compares the count with BUNDLE_MAX_NUM + 10, and since a full queue is flushed at 50 it looks hard to reach in normal single-threaded use. It is still a safety net with its own message, and deciding whether it deserves to exist is a different question from making the send rules readable. With the constant in place it reads the same number as before.

The time rule gets its own small method because it has a precondition. A lastSendDateMiliSec of 0 means nothing has been sent, and then elapsed time is meaningless. Returning false at once for that case is the same as skipping the block today. The arithmetic stays untouched, including the integer division, which truncates to whole seconds and so affects the boundary. The comment about that moves along with it.

To check with numbers, take a last send at tick 10000 and an entry added at tick 71500, with 3 entries queued. Today the interval is 61500 / 1000, which is 61; that exceeds 60, so sendStart becomes true and the timeover message is logged. Afterwards the time method computes the same 61 and returns true, the same message is logged, and sendStart is true. At tick 70999 the gap is 60999, the quotient is 60, the time rule fails both ways, and 3 is below 50, so nothing is sent.

On the reporting side, the test that the callback is not null and is a SendGameLogDelegate is written once for a null URL and three times after the reply. The second half adds nothing: the parameter already has that type, so any non-null value passes it. A null check is all that is needed, and one helper taking the callback and the result can hold it.

With that helper, the reply handling becomes a single boolean. It starts as false, and only a reply without an error can raise it, by comparing the body with RESULT_SUCCESS and RESULT_NO_DATA. For a reply whose error is null and whose body matches neither constant, today's inner else calls callback(false); afterwards the comparison leaves result false and the helper passes false. For a body equal to RESULT_NO_DATA both versions pass true, and for a non-null error both pass false. The callback still fires exactly once, after the "WWW OK" message where that applies.

I considered dropping the callback altogether, since SendGameLogDataList passes OnSendGameLog and could be bypassed. But SendGameLogDelegate is declared public, so other code may refer to it, and keeping the callback as the route for the result leaves that type with a purpose. Removing the repetition around it gets most of the benefit at no risk.

SendGameLog also returns the WWW, or null when there is no URL. SendGameLogDataList stores that in a local and does nothing with it, and the method has no access modifier, so it is private to the class. Making it void removes a null that suggests a caller ought to check something. Its summary says it returns null, so that sentence has to change too. The Coroutine local beside the old return is likewise never read, and starting the coroutine does not depend on keeping it.

The second URL check in the same method is redundant as well. The preceding block has already returned when defaultGameLogURI is null, so by the time the placeholder is replaced the value is known to be set. The Replace call can stand unconditionally. With a null URL the sequence is still to report false and leave before any request is built.

Nothing changes for callers. NMLogManager goes through NMLogDataQueueManager.Instance.AddGameLogData with one argument, and that signature and its effect stay the same. The send time is still stamped just before SendGameLog is called, so the 60-second rule keeps counting from the attempt and not from the reply.

Tests should pin the decision boundaries and the outcomes: no send at 49 entries with no earlier send, a send at 50, a 60999 ms gap staying quiet and a 61000 ms gap sending, and the timeover message winning when both rules hold. For replies, the two accepted bodies should give true, while any other body, an error or a null URL should give false. Exercising these probably needs some way to stand in for the clock and the request, which I would not introduce as part of this cleanup.

@@ -18,6 +18,10 @@
 
 	public delegate void SendGameLogDelegate(bool result);
 
+	// A limit of 0 would send every entry right away.
+	const int BUNDLE_MAX_NUM = 50;			//묶어서 보낼수 있는 최대 개체수
+	const int BUNDLE_SEND_MAX_SECOND = 60;	//최대 60초에 한번씩 묶어서 보낸다.
+
 	List<object> gameLogDataList;
 	/// <summary>
 	/// Environment.TickCount at the last send attempt, in milliseconds; 0 means nothing has been
@@ -54,7 +58,6 @@
 		
 		this.gameLogDataList.Add ((object)gameLogData);
 
-		int BUNDLE_MAX_NUM = 50;			//묶어서 보낼수 있는 최대 개체수
 		// Past 60 entries the whole queue is dropped without sending, including the entry just
 		// added.
 		if (gameLogDataList.Count > (BUNDLE_MAX_NUM + 10))
@@ -64,35 +67,7 @@
 			return;
 		}
 				
-		bool sendStart = false;
-		if (lastSendDateMiliSec != 0)
-		{
-			int BUNDLE_SEND_MAX_SECOND = 60;                //최대 60초에 한번씩 묶어서 보낸다.
-			int currentMiliSec = Environment.TickCount;
-			// Integer division truncates to whole seconds: a gap of 61500 ms gives 61, which
-			// exceeds 60 and flushes, while 60999 ms gives 60 and does not. The check runs only
-			// when an entry is added, so an idle queue is never flushed by time alone.
-			int interval = (currentMiliSec - lastSendDateMiliSec)/1000;
-			if (interval > BUNDLE_SEND_MAX_SECOND)
-			{
-				sendStart = true;
-				NMLog.Log ("== Remote analysis transmit cause of timeover. ==");
-			}
-		}
-
-		if (sendStart == false)
-		{
-			if (BUNDLE_MAX_NUM == 0)	//max가 0 이라면 항상 바로 보낸다.
-			{
-				sendStart = true;
-				NMLog.Log ("== Remote analysis transmit right now. ==");
-			}
-			else if (gameLogDataList.Count >= BUNDLE_MAX_NUM)
-			{
-				sendStart = true;
-				NMLog.Log ("== Remote analysis transmit cause of max count. ==");
-			}
-		}
+		bool sendStart = IsSendNeeded ();
 			
 		if (sendStart)
 		{
@@ -109,6 +84,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the queue is due to go out, by time or by count. The time rule is checked first,
+	/// so it is the reason logged when both hold.
+	/// </summary>
+	bool IsSendNeeded()
+	{
+		if (IsSendTimeOver ())
+		{
+			NMLog.Log ("== Remote analysis transmit cause of timeover. ==");
+			return true;
+		}
+
+		if (gameLogDataList.Count >= BUNDLE_MAX_NUM)
+		{
+			NMLog.Log ("== Remote analysis transmit cause of max count. ==");
+			return true;
+		}
+
+		return false;
+	}
+
+	bool IsSendTimeOver()
+	{
+		if (lastSendDateMiliSec == 0)
+		{
+			return false;
+		}
+
+		// Integer division truncates to whole seconds: a gap of 61500 ms gives 61, which
+		// exceeds 60 and flushes, while 60999 ms gives 60 and does not. The check runs only
+		// when an entry is added, so an idle queue is never flushed by time alone.
+		int interval = (Environment.TickCount - lastSendDateMiliSec)/1000;
+		return interval > BUNDLE_SEND_MAX_SECOND;
+	}
+
 	void OnSendGameLog(bool result)
 	{
 		if (result)
@@ -139,30 +149,23 @@
 		// Stamped before the request starts, so the 60-second rule counts from the attempt whether
 		// or not it succeeds; a failed batch is not queued again.
 		lastSendDateMiliSec = Environment.TickCount;
-		WWW www = SendGameLog (gameLogDatas, OnSendGameLog);
-	}
-
-	/// <summary>
-	/// Reports false and returns null when the constant table holds a null log URL; otherwise the
+		SendGameLog (gameLogDatas, OnSendGameLog);
+	}
+
+	/// <summary>
+	/// Reports false and sends nothing when the constant table holds a null log URL; otherwise the
 	/// VAR_TYPE placeholder in the URL is replaced with TYPE_LOG.
 	/// </summary>
-	WWW SendGameLog(Dictionary<string, object> gameLogData, SendGameLogDelegate callback)
+	void SendGameLog(Dictionary<string, object> gameLogData, SendGameLogDelegate callback)
 	{	
         string defaultGameLogURI = NMGMC2ServiceManager.Instance.GetConstantDic()["Log_Server_URL"];        
         if (defaultGameLogURI == null)
 		{
-			if (callback != null && callback is SendGameLogDelegate)
-			{
-				callback(false);
-			}
-			
-			return null;
-		}
-		
-		if (defaultGameLogURI != null) 
-		{
-			defaultGameLogURI = defaultGameLogURI.Replace (AnalysisConstant.VAR_TYPE, AnalysisConstant.TYPE_LOG);
-		}
+			NotifySendResult (callback, false);
+			return;
+		}
+		
+		defaultGameLogURI = defaultGameLogURI.Replace (AnalysisConstant.VAR_TYPE, AnalysisConstant.TYPE_LOG);
 		
 		NMLog.Log ("URL: " + defaultGameLogURI);
 		WWWForm form = new WWWForm ();
@@ -174,8 +177,7 @@
 		WWW www = new WWW (defaultGameLogURI, form.data, headers);
 		// Coroutines need a running MonoBehaviour, so the wait runs on the controller held by
 		// BribeZa.Instance.
-		Coroutine coroutine = BribeZa.Instance.Controller.StartCoroutine(WaitForSendGameLog(www, callback));
-		return www;
+		BribeZa.Instance.Controller.StartCoroutine(WaitForSendGameLog(www, callback));
 	}
 		
 	IEnumerator WaitForSendGameLog(WWW www, SendGameLogDelegate callback)
@@ -184,32 +186,26 @@
 		
 		NMLog.Log ("Result is " + www.text + "  Error is "+ www.error);
 		
+		bool result = false;
         if (www.error == null)
         {
             NMLog.Log ("WWW OK: " + www.text);
 			// A reply without a transport error counts as success only when the body equals
 			// RESULT_SUCCESS or RESULT_NO_DATA; any other body reports false.
-			if (www.text.Equals(AnalysisConstant.RESULT_SUCCESS) || www.text.Equals(AnalysisConstant.RESULT_NO_DATA))
-			{		
-	            if (callback != null && callback is SendGameLogDelegate)
-	            {
-	                callback(true);
-	            }
-			}
-			else
-			{
-	            if (callback != null && callback is SendGameLogDelegate)
-	            {
-	                callback(false);
-	            }
-			}
+			result = www.text.Equals(AnalysisConstant.RESULT_SUCCESS) || www.text.Equals(AnalysisConstant.RESULT_NO_DATA);
         }
-        else
-        {
-            if (callback != null && callback is SendGameLogDelegate)
-            {
-                callback(false);
-            }
-        }
+
+		NotifySendResult (callback, result);
+	}
+
+	/// <summary>
+	/// Hands the outcome of a send to its callback, if there is one.
+	/// </summary>
+	static void NotifySendResult(SendGameLogDelegate callback, bool result)
+	{
+		if (callback != null)
+		{
+			callback(result);
+		}
 	}
 }
